A display field with the "ResxKey" format translates only text parameters. Yes/no values appear as the raw "True" or "False", and enumeration values cannot be shown this way at all. Both should be translated like text, falling back to their raw name when no translation exists.

When a field asks for "ResxKey", the translation branch is taken only if the resolved parameter is a string. Everything else drops to the general formatting below it. A bool is not IFormattable, so it ends up in its plain ToString and an operator with a translated interface still reads "True". An enumeration value is IFormattable, so the text "ResxKey" reaches it as a format specifier, which .NET rejects with a FormatException. So the two other kinds of value that have a natural name get either untranslated text or a failure.

I widen the condition of the existing branch instead of adding a second one, because the lookup and its fallback are already what these values need. The raw name comes from ToString, which returns a string unchanged, gives "True" or "False" for a bool and the member name for an enumeration. That one name serves both as the lookup key and as the fallback, so the two cannot drift apart. A small predicate holds the list of accepted kinds. I do not send every value through the lookup: numbers and quantities have no name to translate, and they keep going to the general formatting.

Take a bool parameter that is true. Today it gives "True" whatever the resources contain; afterwards it gives the translation found for "True", or still "True" if there is none. An enumeration value named Open throws today; afterwards it gives its translation, or "Open". A combined flags value has a name such as "A, B", which probably has no resource and so falls back to that text. Strings give exactly what they give now. The visible difference for existing fields is a bool with this format whose name already has a translation. The texts for "True" and "False" probably still have to be added to the terminal resources, which I need to check.

Tests should pin down a translated and an untranslated case for a bool and an enumeration, an unchanged string case, and an enumeration with an ordinary specifier such as "D", which must still reach the general formatting. The comment there mentions only quantities and numbers as honouring the field format, although enumerations do too, so I correct it along the way.

@@ -177,14 +177,15 @@
                     if (this.ResolveParameterValue(key, out parameter))
                     {
                         // Resolve ResxKey definitions
-                        if ("ResxKey".Equals(format) && parameter is string)
+                        if ("ResxKey".Equals(format) && HasTranslatableName(parameter))
                         {
-                            // A string value formatted with "ResxKey" is translated, falling back
+                            // A named value formatted with "ResxKey" is translated, falling back
                             // to the raw value when no translation exists.
-                            string resolvedName = ModelTranslations.ResolveText(TerminalResources.ResourceManager, "MainScreenObjectDescription", parameter as string, string.Empty);
+                            string rawName = parameter.ToString();
+                            string resolvedName = ModelTranslations.ResolveText(TerminalResources.ResourceManager, "MainScreenObjectDescription", rawName, string.Empty);
                             if (string.IsNullOrEmpty(resolvedName))
                             {
-                                resolvedName = parameter as string;
+                                resolvedName = rawName;
                             }
 
                             return resolvedName;
@@ -192,7 +193,7 @@
 
                         // Format the value
                         IFormattable formattable = parameter as IFormattable;
-                        // Quantities and numbers honour the field format; other values use their
+                        // Quantities, numbers and enums honour the field format; other values use their
                         // plain ToString.
                         return formattable != null ? formattable.ToString(format, formatProvider) : parameter.ToString();
                     }
@@ -204,6 +205,16 @@
                 // "-" is shown both for unresolved keys and for PalException failures; other
                 // exceptions propagate.
                 return "-";
+            }
+
+            /// <summary>
+            /// Determines whether the value has a name that can be looked up as a translation.
+            /// </summary>
+            /// <param name="parameter">The resolved parameter value.</param>
+            /// <returns>Returns <see langword="true"/> for texts, booleans and enumeration values.</returns>
+            private static bool HasTranslatableName(object parameter)
+            {
+                return parameter is string || parameter is bool || parameter is Enum;
             }
 
             /// <summary>
